Saving the full set of extend rows for one teacher takes a Delete for that teacher followed by one Add per row, each sent as its own command. If any Add fails, the old rows are already gone and only some of the new ones exist. Update is no help, because it acts on every row of the teacher at once. The data access class should be able to swap all of a teacher's rows for a given list, possibly an empty one, as a single all-or-nothing operation, and refuse rows that belong to another teacher. Add, Update and Delete keep behaving as they do today.

The table is keyed in practice by teacher: Delete removes every row whose InTeacherId matches, and the insert adds one row from one model. A teacher can therefore own several rows with different TypeId and LevelId values, and the class already treats them as a group when it removes them. What it lacks is a way to write them as a group.

Today a caller who wants a new set has to compose it from Delete and repeated Add calls. Each of those obtains a helper from DBConnection and runs its own ExecuteNonQuery, with nothing in the SQL text tying them together. Unless something outside supplies a transaction, the delete is final before the first insert starts.

Take a teacher with two rows, A and B, whose set should become B2, C and D. Under the present code Delete returns true and A and B are gone. Add for B2 succeeds, and if Add for C then fails on a constraint or a dropped connection, the teacher is left with B2 alone. Neither the old state nor the wanted one survives, and the caller needs its own copy of A and B to repair it.

Update is not a way out. It selects by InTeacherId as well, so one model's values land on every row of that teacher. Changing its condition to ExtendId would suit single-row edits, but existing callers may count on the teacher-wide match, and it would still not add or remove rows. I leave it alone.

The remedy I prefer is one command that carries the whole exchange: open a transaction, delete by teacher, insert each model, commit. I could open a SqlTransaction in C# instead, but that needs a connection that all the commands share, and the code here only ever asks the helper to execute text with parameters. I would have to guess at helper members to get further, whereas a batch goes through the same ExecuteNonQuery call with a parameter array that Delete already uses.

A plain BEGIN TRANSACTION is not enough in T-SQL. Some errors, a constraint violation among them, end only the failing statement, and the batch carries on to its COMMIT. That would commit precisely the partial result I want to avoid. SET XACT_ABORT ON makes a run-time error roll back the transaction and stop the batch, so it has to come first in the text.

Several inserts in one command need distinct parameter names. GetModelPara yields fixed names such as @ExtendId and @TypeId, so two models would collide. I move its body into a private BuildModelPara that appends a suffix to each of the nine names, and GetModelPara passes string.Empty, which gives the same names, types and null handling as before. The public signature stays as it is.

The insert text needs the same treatment, so the statement becomes a format string in a small private method, and insertsql is initialised from it with the empty suffix. The resulting text is character for character what the field holds now, which matters because the field is public and other code may read it. The method depends on a literal only, so the order in which static fields are initialised does not come into play. For suffix 1 the values clause starts with @ExtendId1,@InTeacherId1, and SQL Server reads each name as a whole token, so @ExtendId1 and @ExtendId11 do not interfere.

The delete condition is the other piece both paths need. Rather than repeat the string, I lift it out of Delete into a private deletesql field used by Delete and by the new method. Delete still sends the same text with the same single parameter. The unsuffixed @InTeacherId belongs to the delete, and the inserted rows use @InTeacherId0, @InTeacherId1 and so on, so they live side by side in one command.

With the same example, the new method ReplaceForTeacher builds one delete and three inserts with 28 parameters: one for the delete and nine for each of B2, C and D. When all goes well the affected count is two removed plus three inserted, five in all, and the result is true. When the insert of C violates a constraint, the server rolls back and A and B are still there. The error should then reach the caller as an exception, though how the helper passes SqlException on still has to be checked.

The method takes the teacher id separately from the list because an empty list is a legitimate request: the teacher should end up with no rows. In that case the batch is just the delete between BEGIN and COMMIT. For a teacher who had rows it returns true; for one who had none, zero rows are affected and it returns false, in line with the greater-than-zero rule Delete follows. A null list fails on models.Count before anything is sent, which is better than quietly reading null as a request to erase everything.

Having the id twice opens the possibility of a mismatch. A model carrying another teacher's InTeacherId would be inserted next to that teacher's existing rows without replacing them. Overwriting the property would alter the caller's object and hide the mistake, so I throw an ArgumentException instead. The check runs while the text is being built, before the database is touched, so a bad third item does no harm to the first two or to the old rows.

There is a ceiling to keep in mind. SQL Server accepts at most 2100 parameters per command, and nine per row puts the limit at a little over two hundred and thirty rows for one teacher. For type and level entries that is probably far beyond real use, and going over it means the command is rejected as a whole, leaving the old rows untouched. Splitting into several commands would bring back the very problem I am removing, so I accept the limit.

Tests should pin down that insertsql and the GetModelPara names are unchanged, and that a replacement of two rows by three leaves exactly the three. They should also cover a duplicate key or similar failure in a later row leaving the original rows intact, an empty list clearing the teacher, a foreign InTeacherId throwing with nothing written, and another teacher's rows staying untouched throughout. If callers reach this class through an interface, which is probable, that interface has to declare the new member before they can use it; until then it is available on the class itself. The description at the top of the file also gains a mention of the new operation.

@@ -3,7 +3,8 @@
  * LevelId plus creator, update and DelSign columns. Each call gets its SQL helper from
  * DBConnection for the customerToken. Add and Update share the parameters built by GetModelPara.
  * Unlike the insert, Update and Delete select rows by InTeacherId, so each of them acts on every
- * row that carries that teacher id. Search appends optional equality or like filters, lets
+ * row that carries that teacher id. ReplaceForTeacher swaps all of those rows for a given list
+ * in one transaction. Search appends optional equality or like filters, lets
  * SqlHelper_Extend.DoPageInfo shape the paged SQL, and converts the returned DataTable into model
  * objects.
  */
@@ -37,17 +38,26 @@
         /// </summary>
         public static SqlParameter[] GetModelPara(TortaVia.NetTrmp.TrainPlan.Model.Teacher.Teacher_Extend model)
         {
+            return BuildModelPara(model, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the nine parameters with the suffix appended to every name, so that several
+        /// models can share one command without their names clashing.
+        /// </summary>
+        private static SqlParameter[] BuildModelPara(TortaVia.NetTrmp.TrainPlan.Model.Teacher.Teacher_Extend model, string suffix)
+        {
             SqlParameter[] parameters = {
-					    new SqlParameter("@ExtendId", SqlDbType.UniqueIdentifier){SqlValue=(object)model.ExtendId??DBNull.Value},
-					    new SqlParameter("@InTeacherId", SqlDbType.UniqueIdentifier){SqlValue=model.InTeacherId},
-					    new SqlParameter("@TypeId", SqlDbType.UniqueIdentifier){SqlValue=model.TypeId},
-					    new SqlParameter("@LevelId", SqlDbType.UniqueIdentifier){SqlValue=model.LevelId},
-
-					    new SqlParameter("@Creator", SqlDbType.NVarChar){SqlValue=model.Creator},
-					    new SqlParameter("@AddTime", SqlDbType.DateTime){SqlValue=model.AddTime},
-					    new SqlParameter("@UpdatePerson", SqlDbType.NVarChar){SqlValue=(object)model.UpdatePerson ??DBNull.Value},
-					    new SqlParameter("@UpdateTime", SqlDbType.DateTime){SqlValue=(object)model.UpdateTime??DBNull.Value },
-					    new SqlParameter("@DelSign", SqlDbType.Int){SqlValue=model.DelSign},
+					    new SqlParameter("@ExtendId" + suffix, SqlDbType.UniqueIdentifier){SqlValue=(object)model.ExtendId??DBNull.Value},
+					    new SqlParameter("@InTeacherId" + suffix, SqlDbType.UniqueIdentifier){SqlValue=model.InTeacherId},
+					    new SqlParameter("@TypeId" + suffix, SqlDbType.UniqueIdentifier){SqlValue=model.TypeId},
+					    new SqlParameter("@LevelId" + suffix, SqlDbType.UniqueIdentifier){SqlValue=model.LevelId},
+
+					    new SqlParameter("@Creator" + suffix, SqlDbType.NVarChar){SqlValue=model.Creator},
+					    new SqlParameter("@AddTime" + suffix, SqlDbType.DateTime){SqlValue=model.AddTime},
+					    new SqlParameter("@UpdatePerson" + suffix, SqlDbType.NVarChar){SqlValue=(object)model.UpdatePerson ??DBNull.Value},
+					    new SqlParameter("@UpdateTime" + suffix, SqlDbType.DateTime){SqlValue=(object)model.UpdateTime??DBNull.Value },
+					    new SqlParameter("@DelSign" + suffix, SqlDbType.Int){SqlValue=model.DelSign},
             };
 
             return parameters;
@@ -58,7 +68,17 @@
         /// <summary>
         /// Uses all nine parameters from GetModelPara, matched by name rather than by position.
         /// </summary>
-        public static readonly string insertsql = "insert into [tdTraMS_Teacher_Extend]([ExtendId],[InTeacherId],[TypeId],LevelId,[Creator],[AddTime],[UpdatePerson],[UpdateTime],[DelSign]) values (@ExtendId,@InTeacherId,@TypeId,@LevelId,@Creator,@AddTime,@UpdatePerson,@UpdateTime,@DelSign)";
+        public static readonly string insertsql = GetInsertSql(string.Empty);
+
+        /// <summary>
+        /// Insert statement whose parameter names carry the suffix, matching the names that
+        /// BuildModelPara gives for the same suffix.
+        /// </summary>
+        private static string GetInsertSql(string suffix)
+        {
+            return string.Format("insert into [tdTraMS_Teacher_Extend]([ExtendId],[InTeacherId],[TypeId],LevelId,[Creator],[AddTime],[UpdatePerson],[UpdateTime],[DelSign]) values (@ExtendId{0},@InTeacherId{0},@TypeId{0},@LevelId{0},@Creator{0},@AddTime{0},@UpdatePerson{0},@UpdateTime{0},@DelSign{0})", suffix);
+        }
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -89,6 +109,10 @@
 
 
         /// <summary>
+        /// Matches rows by InTeacherId; shared by Delete and ReplaceForTeacher.
+        /// </summary>
+        private static readonly string deletesql = "DELETE FROM [tdTraMS_Teacher_Extend] WHERE  [InTeacherId]=@InTeacherId ";
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string customerToken, Guid InTeacherId)
@@ -96,12 +120,48 @@
 
             // Deletes every row whose InTeacherId matches rather than a single ExtendId, and
             // returns true if at least one row was removed.
-            string sql = "DELETE FROM [tdTraMS_Teacher_Extend] WHERE  [InTeacherId]=@InTeacherId ";
             SqlParameter[] parameters = {
 					new SqlParameter("@InTeacherId", SqlDbType.UniqueIdentifier){SqlValue=InTeacherId}			};
 
-            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, parameters, CommandType.Text) > 0;
-
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(deletesql, parameters, CommandType.Text) > 0;
+
+        }
+
+
+        /// <summary>
+        /// Replaces all rows of one teacher with the given models in a single transaction, so a
+        /// failure leaves the old rows in place. An empty list only removes the old rows. Returns
+        /// true if at least one row was removed or inserted.
+        /// </summary>
+        public bool ReplaceForTeacher(string customerToken, Guid InTeacherId, IList<TortaVia.NetTrmp.TrainPlan.Model.Teacher.Teacher_Extend> models)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Without XACT_ABORT a failed insert could end only its own statement and the batch
+            // would still reach the commit.
+            strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            strSql.Append(deletesql).Append("; ");
+            parameters.Add(new SqlParameter("@InTeacherId", SqlDbType.UniqueIdentifier) { SqlValue = InTeacherId });
+
+            // Each model adds nine parameters, and SQL Server allows 2100 in one command.
+            for (int i = 0; i < models.Count; i++)
+            {
+                // A row of another teacher would be added without replacing that teacher's rows.
+                if (models[i].InTeacherId != InTeacherId)
+                {
+                    throw new ArgumentException("Every model must carry the InTeacherId being replaced.", "models");
+                }
+
+                string suffix = i.ToString();
+                strSql.Append(GetInsertSql(suffix)).Append("; ");
+                parameters.AddRange(BuildModelPara(models[i], suffix));
+            }
+
+            strSql.Append("COMMIT TRANSACTION;");
+
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), parameters.ToArray(), CommandType.Text) > 0;
         }
 
 
